A help item of a kind the search results don't recognise is silently labelled "Other", so a help type that was never given its own category goes unnoticed. Leave a diagnostic trace naming the type and an example title, without flooding the output on every search.

The labelling chain tests the item's type and, after HelpDefinition, ends in a plain else that sets Class to "Other". That fallback is reasonable for display, but it hides a likely mistake: someone adds a new help type, forgets to give it a label, and its hits land under "Other" with nothing to say why. The information needed to diagnose this, the concrete type, is available at exactly that point and is not reported.

I want to keep the fallback and report it, not throw, because a search that still shows the hit is more useful than one that fails over a label. Trace.TraceWarning from System.Diagnostics suits this: it needs no logging setup of its own and goes to whatever trace listeners the program has. A warning on every hit would be noisy, since a single search can probably yield many items of the same type. The label depends only on the type, so one warning per type in the life of the process says everything that matters. A small static list remembers the types already reported. Searches may run off the UI thread, so I take a lock around the check and the add, and write the trace after releasing it so that a slow listener does not hold the lock.

Take a type called HelpVideo that is not a kind of any labelled type, with the title "Intro". Today it gets "Other" and nothing else happens. Afterwards it still gets "Other", and the first such hit also traces a warning with the type's full name and "Intro". A second HelpVideo titled "Setup" gets "Other" with no further output. A HelpDefinition never reaches the fallback, so it traces nothing.

The title is passed as a format argument, so braces in it are harmless, and a null title simply prints as empty. A test should attach a trace listener and check for one warning across two hits of the same unknown type, a separate one for a second unknown type, none for a HelpDefinition, and "Other" on every unknown hit. Because the list is static, each test needs its own item type.

@@ -4,6 +4,8 @@
  * relevance comes first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quaneren.UI
 {
@@ -74,9 +76,30 @@
 	        else if (item is HelpDefinition)
         		sr.Class = "Definition";
             else
+            {
                 sr.Class = "Other";
+                WarnNoCategory(item.GetType(), sr.Title);
+            }
 
             return sr;
+        }
+
+        private static readonly List<Type> _warnedTypes = new List<Type>();
+
+        /// <summary>
+        /// Traces a warning the first time an item type falls back to "Other". The label depends
+        /// on the type alone, so later hits of the same type are not reported again.
+        /// </summary>
+        private static void WarnNoCategory(Type itemType, string title)
+        {
+            lock (_warnedTypes)
+            {
+                if (_warnedTypes.Contains(itemType))
+                    return;
+                _warnedTypes.Add(itemType);
+            }
+            Trace.TraceWarning("Help item type {0} has no search category; \"{1}\" is listed as \"Other\".",
+                itemType.FullName, title);
         }
 
         #region IComparable<HelpSearchResult> Members
